The theme-page rankings silently drop views. Titles beyond the requested maximum disappear without a trace, and in the per-location ranking so do rows whose location matches none of the known locations, including rows whose user was not found. A reader of the report cannot tell that anything is missing, and the figures do not add up to the views that were loaded.

Let a caller optionally have both kinds of omitted views shown, under labels of its own choosing, in the overall ranking, the per-location ranking and the flattened rows. Without that choice, the results must stay exactly as they are.

The rankings lose views in two places. `GroupByCount` orders the totals per title and then keeps only the first `maxTopRecords` of them with `GetRange`, so the counts of all later titles vanish. `GetTopLocationPopularItemList` walks `CacheManager.LocationList` and picks the rows that match each name, so a row that matches no name is never picked at all. The comment there already says that a row whose user was not found has an empty location and lands under no location.

Neither loss is wrong as a default, because a top list is supposed to be short. The weakness is that the result carries no sign of what was left out. Take titles A with 4 views, B with 4 and C with 1, and a maximum of 2. The present lines return A:4 and B:4, which add up to 8, and nothing tells the reader that a ninth view exists.

The location side can be harder to notice. Suppose the known locations are North and South, and the cache holds Q1 with 3 views from "north", Q1 with 1 view from "South" and Q2 with 2 views from an empty location. Today the result has a North entry with Q1:3 and a South entry with Q1:1. The 2 views of Q2 appear nowhere, and raising the maximum does not bring them back, because they are lost before the ranking starts.

I want both gaps closed by one opt-in feature, since together they decide whether the per-location figures can be reconciled with the cached rows. I add two string properties, `RemainderTitle` and `UnlistedLocationName`. Each one is both the switch and the label: while it is null or empty, the corresponding views stay out. That avoids a separate boolean that could be on while no label is set, and it keeps the display text, which may need translating, with the caller instead of hard-coding it here.

Properties suit this better than further parameters on the ranking methods. The report builders call those methods with only a configured maximum, and these calls must keep compiling and returning what they return now. The setting also has to reach `GroupByCount`, which serves both the overall and the per-location ranking, so state on the handler spares me from threading a label through each signature. A builder also exposes its handler publicly, so a caller can probably set the labels there before the ranking runs.

I move the cut at the end of `GroupByCount` into a method of its own, `CutToTop`. With no remainder label it does what the present lines do: it lowers the maximum to the number of titles that exist and takes that range from the ordered list. With a label, it also sums the counts after the cut and appends one item that carries the label. For A:4, B:4, C:1 with a maximum of 2 and the label "Other", the new lines give A:4, B:4 and Other:1, which add up to 9.

The extra item always comes last, even when its count is larger than that of a ranked title. It is a sum over several titles and not a competitor in the ranking, so sorting it in would suggest that a page called "Other" is the most popular one. It also comes on top of the maximum, so a list can hold one item more than was asked for. The alternative is to give up a ranked place for it, but then switching the option on would change which titles appear. The property comment states the extra item so that a caller with a fixed number of slots can plan for it.

When nothing is cut, no remainder is added. The same three titles with a maximum of 5 give three items with or without a label, because a row with a zero count would only be noise. A maximum of 0 gives an empty list today and still does without a label. With one, it gives a single item holding the whole total, which is consistent with the meaning of the option.

A label can collide with a real title. If a page is itself called "Other", appending a second "Other" would give two items with the same title, and after flattening two rows with the same `Location` and `Period`. I let such a page count towards the remainder and not compete for a ranked place. With Other:5, A:4, B:2 and a maximum of 1, the present lines return Other:5, while the new lines with the label "Other" return A:4 and Other:7. The comparison is exact, because the grouping by `Detail` uses plain string keys too.

The location label has the same problem, so I treat it in the same spirit. If `UnlistedLocationName` equals a known location, the unlisted rows are added to the rows of that location before ranking, and no second entry appears. Otherwise one entry with the label follows the known locations, and only if unlisted rows exist. In the North and South example, the label "Unknown" adds a third entry with Q2:2, while the first two entries stay as they are.

Whether a row counts as unlisted must be decided by the same rule that assigns rows to locations, or a row could be counted twice or not at all. I therefore move the comparison that ignores case into `IsSameLocation` and use it for the normal match, for finding the unlisted rows and for the label collision. Finding the unlisted rows compares each row with the known names, which is the same order of work as the loop already does, so an index is not worth its extra code.

If the cache or the location list is null or empty, the per-location result stays empty even with a label set. With no known locations, every row would be unlisted, and the report would be a single entry that merely repeats the overall ranking. I keep the existing condition and say so in the method comment.

The flattening needs no new logic. It already turns every item into a row with the title as `Period` and the count as `Value`, so the remainder and the extra location pass through like any other item. Only its comment needs mending, because it speaks of ranked items and the remainder is not ranked. The overview comment at the top also has to mention the two labels, since they change what the rankings can return.

Tests should first pin down the defaults: with both labels unset, the North and South example gives two entries, and A, B and C with a maximum of 2 give two items. With both labels set, the counts over all locations should equal the sum of `Count` over the cached rows, for a small maximum as well as a large one, provided that no known location occurs twice in the list. Separate cases should cover the two label collisions, a maximum that cuts nothing, and a location that differs from its known name only in case, which must not be treated as unlisted.

@@ -3,8 +3,10 @@
  * from NHibernate, adds user, department, location and local-group data from CacheManager, and
  * narrows them by the optional filters into cachedThemepageDtoList. The ranking methods only read
  * that cached list: overall, or once per location in CacheManager.LocationList. GroupByCount does
- * the ranking for both. ToLocationPerPeriodList then flattens the per-location result into
- * Location, Period and Value rows.
+ * the ranking for both. Views that a ranking leaves out are dropped, unless the caller sets
+ * RemainderTitle (titles beyond the maximum) or UnlistedLocationName (rows that match no listed
+ * location). ToLocationPerPeriodList then flattens the per-location result into Location, Period
+ * and Value rows.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,23 @@
         private string _userRole;
 
         /// <summary>
+        /// Title of one extra item that adds up the views of all titles beyond the requested
+        /// maximum. It comes last and on top of that maximum, and only if a title was left out.
+        /// Null, the default, or an empty string drops those views.
+        /// A theme page whose own title equals this label is counted in the extra item and takes
+        /// no ranked place, so a list never holds the title twice.
+        /// </summary>
+        public string RemainderTitle { get; set; }
+
+        /// <summary>
+        /// Name of one extra location entry for the rows that match no location in
+        /// CacheManager.LocationList, such as rows whose user was not found. It comes last, and
+        /// only if there are such rows. Null, the default, or an empty string drops those rows.
+        /// If a listed location already has this name, the rows are counted there instead.
+        /// </summary>
+        public string UnlistedLocationName { get; set; }
+
+        /// <summary>
         /// Sets nothing, so a load would have no session or date range to use.
         /// </summary>
         public ThemepageHandler() {
@@ -60,7 +79,8 @@
         }
 
         /// <summary>
-        /// Returns an empty list while the cache is null or empty.
+        /// Returns an empty list while the cache is null or empty. With RemainderTitle set, the
+        /// list can hold one item more than maxTopRecords.
         /// </summary>
         public List<PopularItem> GetTopPopularItemList(int maxTopRecords) {
             List<ThemepageDto> themepageDtoList = cachedThemepageDtoList;
@@ -69,28 +89,65 @@
         /// <summary>
         /// Each location in CacheManager.LocationList produces one entry, with an empty item list
         /// where no cached row matches it. If either list is null or empty, the result is empty.
+        /// With UnlistedLocationName set, rows that match no listed location are ranked as well,
+        /// in an entry of that name.
         /// </summary>
         public List<LocationPopularItem> GetTopLocationPopularItemList(int maxTopRecords) {
             List<LocationPopularItem> list = new List<LocationPopularItem>();
 
             if (cachedThemepageDtoList != null && cachedThemepageDtoList.Any() && CacheManager.LocationList != null && CacheManager.LocationList.Any()) {
+                List<ThemepageDto> unlistedRows = GetUnlistedLocationRows();
+
                 foreach (string location in CacheManager.LocationList) {
-                    LocationPopularItem locationPopularItem = new LocationPopularItem();
-                    locationPopularItem.Location = location;
-
-                    // The match ignores case, and a row whose user was not found has an empty
-                    // location, so it lands under no location.
-                    List<ThemepageDto> itemsResultByLocation = cachedThemepageDtoList.Where(f => String.Compare(f.Location, location, StringComparison.OrdinalIgnoreCase) == 0).ToList();
-                    locationPopularItem.PopularItemList = GroupByCount(itemsResultByLocation, maxTopRecords);
-                    list.Add(locationPopularItem);
-                }
+                    // A row whose user was not found has an empty location, so it normally matches
+                    // no location here and can only show up through unlistedRows.
+                    List<ThemepageDto> itemsResultByLocation = cachedThemepageDtoList.Where(f => IsSameLocation(f.Location, location)).ToList();
+
+                    // The label is also a listed location: count the rows here, so that no second
+                    // entry with the same name follows.
+                    if (IsSameLocation(location, UnlistedLocationName)) {
+                        itemsResultByLocation.AddRange(unlistedRows);
+                        unlistedRows.Clear();
+                    }
+
+                    list.Add(CreateLocationPopularItem(location, itemsResultByLocation, maxTopRecords));
+                }
+
+                if (unlistedRows.Any())
+                    list.Add(CreateLocationPopularItem(UnlistedLocationName, unlistedRows, maxTopRecords));
             }
 
             return list;
         }
 
         /// <summary>
-        /// Turns each ranked item into one row, with its title as Period and its count as Value.
+        /// Returns the cached rows that match no listed location, or an empty list while
+        /// UnlistedLocationName is not set.
+        /// </summary>
+        private List<ThemepageDto> GetUnlistedLocationRows() {
+            if (string.IsNullOrEmpty(UnlistedLocationName))
+                return new List<ThemepageDto>();
+
+            return cachedThemepageDtoList.Where(f => !CacheManager.LocationList.Any(listed => IsSameLocation(f.Location, listed))).ToList();
+        }
+
+        private LocationPopularItem CreateLocationPopularItem(string locationName, List<ThemepageDto> rows, int maxTopRecords) {
+            LocationPopularItem locationPopularItem = new LocationPopularItem();
+            locationPopularItem.Location = locationName;
+            locationPopularItem.PopularItemList = GroupByCount(rows, maxTopRecords);
+            return locationPopularItem;
+        }
+
+        /// <summary>
+        /// The one rule that assigns rows to locations; it ignores case.
+        /// </summary>
+        private static bool IsSameLocation(string first, string second) {
+            return String.Compare(first, second, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Turns each item into one row, with its title as Period and its count as Value. An item
+        /// titled RemainderTitle and an entry named UnlistedLocationName become rows like any other.
         /// For example, location X with items Q1 = 3 and Q2 = 1 gives two rows: X, Q1, 3 and X, Q2,
         /// 1. Null or empty input gives an empty list.
         /// </summary>
@@ -109,7 +166,8 @@
         /// <summary>
         /// Groups by Detail and adds up Count within each group. It then orders the totals from
         /// high to low and cuts the list to maxTopRecords. Titles A:4, B:4, C:1 with a max of 5
-        /// return all three, because the cap is lowered to the 3 that exist.
+        /// return all three, because the cap is lowered to the 3 that exist. With a max of 2 they
+        /// return A:4 and B:4, followed by an item with count 1 if RemainderTitle is set.
         /// </summary>
         private List<PopularItem> GroupByCount(List<ThemepageDto> themepageDtoList, int maxTopRecords) {
             List<PopularItem> result = new List<PopularItem>();
@@ -133,17 +191,47 @@
                     result.Add(popularItem);
                 }
 
-                result = result.OrderByDescending(p => p.Count).ToList();
-                // Lowering the cap to the count keeps GetRange inside the list when fewer titles
-                // exist than were asked for.
-                if (maxTopRecords > result.Count)
-                    maxTopRecords = result.Count;
-
-                result = result.GetRange(0, maxTopRecords);
+                result = CutToTop(result.OrderByDescending(p => p.Count).ToList(), maxTopRecords);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Keeps the first maxTopRecords items of a list that is already ordered. With
+        /// RemainderTitle set, one more item with the total of everything left out is appended.
+        /// </summary>
+        private List<PopularItem> CutToTop(List<PopularItem> orderedItems, int maxTopRecords) {
+            bool addRemainder = !string.IsNullOrEmpty(RemainderTitle);
+
+            // A page titled like the remainder belongs to the remainder and is not ranked.
+            List<PopularItem> candidates = orderedItems;
+            if (addRemainder)
+                candidates = orderedItems.Where(p => p.Title != RemainderTitle).ToList();
+
+            // Lowering the cap to the count keeps GetRange inside the list when fewer titles
+            // exist than were asked for.
+            if (maxTopRecords > candidates.Count)
+                maxTopRecords = candidates.Count;
+
+            List<PopularItem> topItems = candidates.GetRange(0, maxTopRecords);
+
+            if (addRemainder) {
+                List<PopularItem> leftOut = candidates.Skip(maxTopRecords).ToList();
+                leftOut.AddRange(orderedItems.Where(p => p.Title == RemainderTitle));
+
+                // Added last whatever its count, because it is a sum and not a ranked title.
+                if (leftOut.Any()) {
+                    PopularItem remainder = new PopularItem();
+                    remainder.Title = RemainderTitle;
+                    remainder.Count = leftOut.Sum(p => p.Count);
+                    topItems.Add(remainder);
+                }
+            }
+
+            return topItems;
+        }
+
         internal void InitThemepageList() {
             try {
                 _logger.Debug("InitThemepageList: Started");
